The tap-icon placeholder exposes a third checkbox, `autoDestroyInLoadLevel`, documented as "auto destroy, but not on load". Ticking it does nothing today. A target with only this option never removes its icons, even when a script disables or destroys it. Only `autoDestroy` has an effect.

The option should do what its comment promises. Icons are removed when the target is disabled or destroyed during normal play. They are left in place when the teardown comes from loading a level. `autoDestroy` keeps its current behaviour and wins if both are set.

The component has three public booleans. `autoStart` is read in `Start` and `OnEnable` to set the pending `isCreate` flag. `autoDestroy` is read in both `OnDisable` and `OnDestroy` to decide whether to call `AllDestroy`. The third field, `autoDestroyInLoadLevel`, is declared with its own summary comment, "自動消滅（読み込みは消さない）", but nothing in the class reads it. A designer can tick it in the inspector and get exactly the behaviour of leaving it unticked. That is a gap in the one job this class has, which is managing the lifetime of the icons it places.

The comment describes the intent. The target should clean up its icons when it goes away, except when it goes away because a level is loading. The manager is reached through `DontDestroyAndroidSingleton`, so it survives scene changes. Icons it shows can therefore outlive the scene that asked for them. That is what you want when one placeholder should keep its icon across a transition, while a script that hides the placeholder mid-scene still removes the icon. The title scene sets `autoStart` and `autoDestroy` on its placeholder. It does not use the third flag yet, so its behaviour must stay exactly as it is.

Both `OnDisable` and `OnDestroy` currently repeat the same test, `autoDestroy == true`. I plan to pull that decision into one private method that both callbacks use. It answers true whenever `autoDestroy` is set, and that branch is checked first, so `autoDestroy` keeps priority. Failing that, it answers true when `autoDestroyInLoadLevel` is set and no level is loading. Otherwise it answers false. Keeping the rule in one place means the two callbacks cannot drift apart. The existing double call also keeps its meaning: when the object is destroyed, `OnDisable` runs first and `OnDestroy` second, and both now ask the same question within the same teardown.

The harder part is telling a level load apart from an ordinary disable or destroy. When a scene is replaced, Unity disables and destroys its objects through the same `OnDisable`/`OnDestroy` pair as an explicit `Destroy(gameObject)`. The callbacks themselves carry no reason. The class already uses the old-style `renderer` and `collider` properties, so it targets the Unity generation that provides `Application.isLoadingLevel`. That flag reports whether a level load is in progress. I use it as the signal and wrap it in a small private check, so the test can be widened later without touching the decision method. I expect the flag to be true while the outgoing scene's objects are torn down during `Application.LoadLevel` and `LoadLevelAsync`. That still has to be confirmed on a device, and it is the main thing a test should pin down.

I considered a different signal. `OnEnable` could record `Application.loadedLevel`, and the disable path could treat a different current value as a load. That breaks with additive loading: the level index changes while the placeholder stays alive. A later manual disable would then be mistaken for a load and would wrongly keep the icons. The loading flag has no such memory and looks only at the moment of teardown, so I prefer it.

A further option was to change `AllDestroy` itself to skip during loads. That would be wrong. `AllDestroy` is public, and other code may call it deliberately, for example during a transition, expecting the icons to go. The skip belongs only in the automatic path driven by the inspector flags, which is exactly where the new decision method sits. `Create` and `AllDestroy` keep their current bodies, `Create` its current `Judge` check and `AllDestroy` its current check on the singleton instance.

Here is one concrete case under the present lines. Take a placeholder with `autoStart` true, `autoDestroy` false and `autoDestroyInLoadLevel` true. A script calls `SetActive(false)` on it mid-scene. `OnDisable` tests `autoDestroy`, finds false, and does nothing, so the icon stays on screen with no placeholder behind it. With the new lines, the decision method skips the first branch and reaches the `autoDestroyInLoadLevel` branch. `Application.isLoadingLevel` is false mid-scene, so it returns true and `AllDestroy` removes the icon.

Now the same placeholder when the game calls `Application.LoadLevel` for the next scene. Today nothing happens in either callback, and the icon survives. With the new lines, the decision method reaches the second branch. The loading check reports true, the method returns false, and `AllDestroy` is not called from `OnDisable` or `OnDestroy`. The icon survives the load, which is what the field's comment promises.

The existing combinations keep their behaviour. With `autoDestroy` true, the first branch returns true whether or not a level is loading, just as the old test did. This covers the title scene's placeholder, which sets `autoStart` and `autoDestroy` together. With every flag false, the method returns false and neither callback does anything, as before. With both destroy flags set, `autoDestroy` wins and loads do remove the icons. I state that in the field comment so the inspector setup is not ambiguous.

Some edge cases are worth noting. The two-call path during destruction still relies on the manager's own `isDestroy` flag, as the `OnDisable` comment already says. That comment stays true, because both callbacks evaluate the loading flag within the same teardown and get the same answer. Application quit is not a level load, so a placeholder with only `autoDestroyInLoadLevel` calls `AllDestroy` on quit, the same as one with `autoDestroy` does today.

Another case is a placeholder in the next scene with `autoStart` that asks the manager to create again while an icon kept from the previous scene is still present. How `DirectTapIconManager.Create` handles that is probably already settled by the manager, but it still has to be checked there. This class only decides when to ask for removal.

The class summary and the field comment both need mending. The summary currently talks only about hiding the renderer and collider and deferring creation, so I extend it with the removal rule. The field comment gains a line on what "not on load" means and on `autoDestroy` taking priority.

A test should cover four cases. A target with only `autoDestroyInLoadLevel` that is deactivated mid-scene should remove its icons. The same target torn down by `Application.LoadLevel` should keep them. A target with `autoDestroy` should remove them in both situations. A target with neither flag should never call `AllDestroy` on its own. The `LoadLevelAsync` path deserves its own case, since the loading flag is the assumption the whole option rests on.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Placeholder marking where the tap icon goes; Start hides its renderer and collider, and
 	/// creation waits for LateUpdate so the manager exists first.
+	/// On disable or destroy the icons are removed when autoDestroy is set, or when
+	/// autoDestroyInLoadLevel is set and the teardown does not come from loading a level.
 	/// </summary>
 	public class DirectTapIconTarget : UnityEngine.MonoBehaviour
 	{
@@ -20,6 +22,8 @@
 		
 		/// <summary>
 		/// 自動消滅（読み込みは消さない）
+		/// 無効化・破棄時に消滅させるが、レベル読み込みによる無効化・破棄の場合は残す
+		/// autoDestroy が有効な場合はそちらが優先される
 		/// </summary>
 		public bool		autoDestroyInLoadLevel	= false;
 		
@@ -61,7 +65,7 @@
 		private void OnDestroy()
 		{
 			// 自動破棄の場合
-			if( autoDestroy == true )
+			if( IsAutoDestroy() == true )
 			{
 				// If the manager is gone, nothing is removed here.
 				AllDestroy();
@@ -87,7 +91,7 @@
 		private void OnDisable()
 		{
 			// 自動破棄の場合
-			if( autoDestroy == true )
+			if( IsAutoDestroy() == true )
 			{
 				// On destruction OnDisable runs before OnDestroy, so AllDestroy is called twice;
 				// the manager's isDestroy flag makes the second call do nothing.
@@ -111,6 +115,47 @@
 				// 作成
 				Create();
 			}
+		}
+		
+		/// <summary>
+		/// 自動破棄判定
+		/// </summary>
+		/// <returns>無効化・破棄時に広告を消滅させる場合は true</returns>
+		private bool IsAutoDestroy()
+		{
+			// 自動破棄の場合
+			if( autoDestroy == true )
+			{
+				// 常に消滅
+				return true;
+			}
+			
+			// 自動破棄（読み込みは消さない）の場合
+			if( autoDestroyInLoadLevel == true )
+			{
+				// 読み込み中でなければ消滅
+				return ( IsLoadingLevel() == false );
+			}
+			
+			// 消滅させない
+			return false;
+		}
+		
+		/// <summary>
+		/// 読み込み判定
+		/// </summary>
+		/// <returns>レベル読み込みによる無効化・破棄の場合は true</returns>
+		private bool IsLoadingLevel()
+		{
+			// 読み込み中の場合
+			if( Application.isLoadingLevel == true )
+			{
+				// 読み込みによる無効化・破棄
+				return true;
+			}
+			
+			// 通常の無効化・破棄
+			return false;
 		}
 		
 		/// <summary>
